In the diagram options, the report logo can only be set by ticking the logo box and then typing or picking a path. Users often have the image open in a file window already, and dragging it onto the panel does nothing. Let them drop a single png, gif, jpg or bmp file on the logo group, so that the path is filled in and the logo is switched on.

When the panel is built, it copies Global.Settings.ReportLogo into reportLogoEdit and ticks reportLogoCheck only if that value is not null. From then on, reportLogoCheck_CheckedChanged keeps the path editor enabled only while the box is ticked. Nothing here accepts a drag, so a user with no logo stored has to tick the box first and then fill in the path, even with the image in front of them in a file window.

I want the drop target to be groupBox3 and not reportLogoEdit itself. The editor is disabled when the box is unticked, and that is exactly when someone is adding a logo for the first time, so a target that sleeps in that state would miss the main case. The group also gives a larger area to aim at. Windows looks up the parent chain for a registered target when the control under the pointer is not one, so a drop over the box or the path should reach the group. Whether the DevExpress editor registers a drop target of its own still has to be checked by hand. I hook the events up in the constructor, since the designer probably rewrites its own method.

One helper decides what counts as a logo, and both handlers use it, so the cursor and the drop cannot disagree. It wants exactly one entry, because there is only one path to fill and choosing among several would be a guess. It also wants that entry to be an existing file, which rules out a folder that happens to be called something.png. The extension is compared in lower case against png, gif, jpg and bmp. I mean these to match the image types the picker offers; anything more unusual can still be entered as a path.

Take a panel with no stored logo and a drag of C:\Art\Logo.PNG. At present the drop is refused, the box stays unticked and the path stays null. With the handlers in place, DragEnter offers Copy, the drop puts C:\Art\Logo.PNG into the editor with its case intact, and setting Checked to true raises reportLogoCheck_CheckedChanged, which enables the editor. A drag of C:\Art\notes.txt gets DragDropEffects.None, and the path and box keep their values. If a logo is already set, the dropped path replaces it and the box simply stays ticked.

The drop touches only the two editors and never Global.Settings, so it should be saved or abandoned along with whatever else the user changes on the panel. A test should pin down the single image with an upper-case extension, two images at once, a text file, a folder with an image-like name, and dragged text that carries no file list. Only the first should alter the path, and it should leave the box ticked and the editor enabled.

@@ -77,6 +77,11 @@
 			// The logo box is ticked only when a logo path is stored; a null path leaves it
 			// unticked.
 			this.reportLogoCheck.Checked = (Global.Settings.ReportLogo == null) ? false : true;
+			// The whole logo group takes the drop, so it also works while the path editor is
+			// disabled.
+			this.groupBox3.AllowDrop = true;
+			this.groupBox3.DragEnter += new DragEventHandler(this.groupBox3_DragEnter);
+			this.groupBox3.DragDrop += new DragEventHandler(this.groupBox3_DragDrop);
 
 			// Widens the range set in InitializeComponent to 1 through decimal.MaxValue before the
 			// stored maximum is assigned to Value.
@@ -474,6 +479,41 @@
 		}
 
 		/// <summary>
+		/// Returns the path of a dragged logo, or null unless the data is one existing file of an
+		/// image type listed in the picker's filter.
+		/// </summary>
+		private static string GetDroppedLogo(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			string extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+			bool isImage = extension == ".png" || extension == ".gif" || extension == ".jpg" || extension == ".bmp";
+			return isImage ? files[0] : null;
+		}
+
+		private void groupBox3_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedLogo(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes over the dropped path and ticks the logo box, which enables the path editor.
+		/// </summary>
+		private void groupBox3_DragDrop(object sender, DragEventArgs e)
+		{
+			string logo = GetDroppedLogo(e.Data);
+			if (logo != null)
+			{
+				this.reportLogoEdit.EditValue = logo;
+				this.reportLogoCheck.Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// Opens the picker on the current path. The edit value changes only when the user confirms
 		/// with OK, so cancelling keeps the old path. The using block disposes the dialog.
 		/// </summary>
